Device, basic-settings, last-log-session and last-history-session lines are read as "key=value", but any value that itself contains an equals sign gets cut off at that sign. For example, "Note=a=b" is stored as "a". These values end up in the report and the view, so file names, descriptions or free text from the device can appear shortened without any warning. These four sections should keep everything after the first equals sign as the value. Everything else about parsing these sections, and the handling of config lines, should stay as it is today.

The four text sections are each filled by their own method: SetDevice, SetBasic, SetLogSession and SetHistorySession. Each method loops over the raw lines and keeps only those that contain "=". It splits each kept line with s.Split('=') and adds parts[0] as the key and parts[1] as the value. Split with no count breaks the line at every equals sign, so anything after a second "=" ends up in parts[2] and later, and nothing reads those. A device line "Name=A=B" is stored as key "Name" with value "A". The trailing "=B" is gone.

For these string sections that is a loss of data. Their values are free text. They are shown in the report and the view, probably unchanged, through DictionaryToList and Dict2List, so a shortened value is shown as if it were the real one. The fix is to split each line only at its first "=" and keep the rest as the value. String.Split(char[], int) with a count of 2 does exactly that and needs nothing beyond the standard library.

The four loops are the same code except for the target dictionary and the input array, so fixing only one of them would leave the others inconsistent. I will move the loop into one private static helper that takes the target dictionary and the lines. It does the same Contains("=") check and uses Dictionary.Add as before, but splits with a count of 2. All four setters then call it. SetBasic still adds "File_name" first and then calls the helper, so the order is the same as today. A basic line keyed "File_name" still throws on Add, as the existing comment there says.

The code itself suggests another approach: keep Split('=') and join parts[1..] back together with "=". That gives the same result with more work, and it is easier to get wrong. The split with a count of 2 states the intent directly.

SetConfig stays as it is, on purpose. Its values are hex byte lists passed to Convert.ToByte, and its comment documents that only the text between the first and second "=" is used. With a first-"=" split, a line like "A=1=2" would pass "1=2" to the hex parser and throw FormatException where today it stores {0x01}. That would be a new exception for input that works now. So the config comment stays accurate and needs no change.

Edge cases under the new helper: a line "=x" still gives key "" and value "x". A line "key=" still gives value "". A line with no "=" is still skipped. Because Contains("=") guarantees at least one separator, the two-part split always has a parts[1], so there is no new IndexOutOfRange case. Duplicate keys still make Add throw ArgumentException, so the constructor comment about construction stopping at a repeated key stays true. Values with no second "=" give exactly the same pair as before. That covers the "File_name" lookup in the report processor and every ordinary line.

Two examples make the difference concrete. A history line "Comment=x=1, y=2" today stores "x". After the change it stores "x=1, y=2". A log line "Duration=120" stores "120" both before and after. Callers receive the same live dictionaries through the getters, so nothing changes at the call sites. They simply see the full values.

A test should pin down that a value containing one or more "=" comes back whole from each of GetDevice, GetBasic, GetLogSession and GetHistorySession. It should also check that lines without "=" are still ignored, that a duplicate key still throws ArgumentException, and that "File_name" is still present in GetBasic with the passed file name. A further test should check that SetConfig still stores {0x01} for "A=1=2", so the config behaviour stays pinned.

@@ -86,12 +86,24 @@
             // "File_name" is added before the parsed lines, so a basic-settings line using the
             // same key throws on Add.
             basic.Add("File_name", fileName);
-            foreach (String s in _rawBasic)
+            AddKeyValuePairs(basic, _rawBasic);
+        }
+
+        /// <summary>
+        /// Splits each line at its first '=' into a key / value pair and adds it to the target.
+        /// Everything after the first '=' is kept, so "A=1=2" stores key "A" with value "1=2".
+        /// Lines without '=' are skipped; a repeated key makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        /// <param Name="target"></param> the dictionary to fill
+        /// <param Name="lines"></param> the raw data
+        private static void AddKeyValuePairs(Dictionary<string, string> target, String[] lines)
+        {
+            foreach (String s in lines)
             {
                 if (s.Contains("="))
                 {
-                    var parts = s.Split('=');
-                    basic.Add(parts[0], parts[1]);
+                    var parts = s.Split(new[] { '=' }, 2);
+                    target.Add(parts[0], parts[1]);
                 }
             }
         }
@@ -110,15 +122,7 @@
         /// <param Name="_logSession"></param> the raw data
         public void SetLogSession(String[] _logSession)
         {
-            foreach (String s in _logSession)
-            {
-                if (s.Contains("="))
-                {
-                    var parts = s.Split('=');
-                    logSession.Add(parts[0], parts[1]);
-                }
-            }
-
+            AddKeyValuePairs(logSession, _logSession);
         }
         /// <summary>
         /// Gets the Last Log Session
@@ -135,14 +139,7 @@
         /// <param Name="_historySession"></param> the raw data
         public void SetHistorySession(String[] _historySession)
         {
-            foreach (String s in _historySession)
-            {
-                if (s.Contains("="))
-                {
-                    var parts = s.Split('=');
-                    historySession.Add(parts[0], parts[1]);
-                }
-            }
+            AddKeyValuePairs(historySession, _historySession);
         }
         /// <summary>
         /// Gets the Last History Session
@@ -159,14 +156,7 @@
         /// <param Name="_device"></param> the raw data
         public void SetDevice(String[] _device)
         {
-            foreach (String s in _device)
-            {
-                if (s.Contains("="))
-                {
-                    var parts = s.Split('=');
-                    device.Add(parts[0], parts[1]);
-                }
-            }
+            AddKeyValuePairs(device, _device);
         }
         /// <summary>
         /// Gets device object
